Attack effects go wrong when a character's attack has to stop or restart. When an A card is lost while its C card is still tracked, every other character's repeating attack effect stops too, and none of them start again, even though their A and C cards are still in place. And when the same attack is triggered twice, for example when listed cards are replayed after the card-limit refresh, a character ends up with two or three attack loops firing out of step. Each character whose attack should be running should have exactly one loop, whatever order the cards come and go in.

Attack loops live on this component as self-restarting coroutines. PlayAction_Attack shows the A model in its first form and calls StartCoroutine(AttackLoop(Name)) every time it runs. The only way to end a loop is StopAllCoroutines, which ends every character's loop at once. StopAction_Attack makes up for that: after StopAllCoroutines it walks CardListC and restarts the loop for every other name whose A is present and whose B is absent. That matches the condition under which Update starts an attack.

The lost-A branch of the "L" handling does not make up for it. When an A card is lost and its C card is still listed, it calls StopAllCoroutines, hides the A target and shows C's own model, but restarts nothing. Its own comment says it ends the loops of other names too. Any other character that is still attacking simply goes quiet. It cannot call StopAction_Attack here, because OnTrackingLost has already removed the A entry. The SetActive(true) at the top of StopAction_Attack would then index CardListA with a missing key.

The second problem is duplicates. PlayAction_Attack is reached from several paths: A found with C present and no B, C found with A present and no B, and B lost while A and C remain. Nothing checks whether a loop for that name already runs. The clearest case is the refresh after the card limit. Say names X and Y each have A and C listed and no B, so one loop runs for each. Fight mode goes on, the cards now exceed the limit, and then a "D" or "L" with m_refresh set re-enqueues every listed card as an "F" event. On later frames A(X) calls PlayAction_Attack and then C(X) calls it again. X now has three loops setting chack on aniObjects[2] at different phases, and Y gets the same.

I fix both with one piece of state and one shared stop routine. A HashSet<string> records the names whose loop is running. PlayAction_Attack still shows the model every time, but it starts the coroutine only when HashSet.Add returns true. That turns a second call for the same name into a harmless no-op, and it makes the doc comment saying two calls start two loops false, so I rewrite that comment. The stop logic moves out of StopAction_Attack into a private helper. The helper calls StopAllCoroutines, clears the set, and restarts the loops for every other qualifying name, adding each one back to the set. StopAction_Attack keeps its SetActive(true) on A and then calls the helper. The lost-A branch calls the same helper instead of the bare StopAllCoroutines.

I also considered keeping a Coroutine handle per name and stopping only that one. But the loop re-launches itself with a fresh StartCoroutine on each pass, so a stored handle goes stale after the first wait. Rewriting the loop as a while loop would change more than this fix needs. Staying with StopAllCoroutines plus a rebuild keeps to calls the file already makes, and the set stays consistent because it is cleared and rebuilt in the same place the coroutines are.

Edge cases. In the lost-A branch the A entry is already gone, so CardListA.ContainsKey excludes that name from the rebuild anyway, and the name check keeps it out too. In the B-found path that calls StopAction_Attack, B is now present, so the name is excluded twice over. The rebuild can start a loop for a name that has A and C listed but never got a loop, for example cards found while over the limit. StopAction_Attack already behaves that way today, so I keep it. I also considered clearing the set in Start. It is initialised with the component, so that is not needed.

A test should place A and C for two names, lose one A and check that the other name's effect keeps firing. It should also drive the over-limit refresh with A and C of one name listed and check that chack is retriggered once per clip length, not several times.

With the new lines, losing X's A leaves Y with exactly one restarted loop, where today Y ends with none. Replaying A(X) and C(X) leaves X with the one loop it already had, where today it ends with three.

@@ -37,6 +37,11 @@
     /// and keeps the hint UI from being redrawn during a fight.
     /// </summary>
     private bool m_startFight;
+    /// <summary>
+    /// Names whose AttackLoop is running. PlayAction_Attack starts a loop only for a name that is
+    /// not in it yet, and StopAttackLoop rebuilds it after StopAllCoroutines.
+    /// </summary>
+    private HashSet<string> m_attackNames = new HashSet<string>();
 
     LocationPositon m_PosHandler;
     RealARUICtrl m_UIHandler;
@@ -239,9 +244,9 @@
                             }
                             if (GameGlobalDate.CardListC.ContainsKey(_tr.Name))
                             {
-                                // StopAllCoroutines ends every AttackLoop on this component,
-                                // including those of other names.
-                                StopAllCoroutines();
+                                // A has already left CardListA, so this name's loop ends while
+                                // the other characters still attacking start theirs again.
+                                StopAttackLoop(_tr.Name);
                                 _tr.target.SetActive(false);
                                 GameGlobalDate.CardListC[_tr.Name].target.SetActive(true);
                             }
@@ -337,15 +342,16 @@
         }
     }
     /// <summary>
-    /// Shows A in its first form and starts its repeating attack. Calling it twice for one name
-    /// starts two loops.
+    /// Shows A in its first form and starts its repeating attack. A name whose loop is already
+    /// running does not get a second one.
     /// </summary>
     public void PlayAction_Attack(string Name)
     {
         GameGlobalDate.CardListA[Name].target.SetActive(true);
         GameGlobalDate.CardListA[Name].target.GetComponent<PlayIdle>().Bx_Model[0].aniModel.SetActive(true);
         GameGlobalDate.CardListA[Name].target.GetComponent<PlayIdle>().Bx_Model[1].aniModel.SetActive(false);
-        StartCoroutine(AttackLoop(Name));
+        if (m_attackNames.Add(Name))
+            StartCoroutine(AttackLoop(Name));
     }
     /// <summary>
     /// Each pass triggers the effect on aniObjects[2], waits for the length of form 0's "opening"
@@ -369,19 +375,26 @@
             GameGlobalDate.CardListA[Name].target.GetComponent<PlayIdle>().Bx_Model[0].aniBxObject.GetComponent<Particles_ShortTimeBx>().chack = true;
     }
     /// <summary>
-    /// Shows A again and stops this name's attack loop. The restart condition below matches the one
-    /// under which Update starts an attack.
+    /// Shows A again and stops this name's attack loop.
     /// </summary>
     public void StopAction_Attack(string Name)
     {
         GameGlobalDate.CardListA[Name].target.SetActive(true);
+        StopAttackLoop(Name);
+    }
+    /// <summary>
+    /// StopAllCoroutines ends every character's loop, so the others still attacking start theirs
+    /// again. The restart condition matches the one under which Update starts an attack.
+    /// </summary>
+    private void StopAttackLoop(string Name)
+    {
         StopAllCoroutines();
-        // StopAllCoroutines ends every character's loop, so the others still attacking start
-        // theirs again.
+        m_attackNames.Clear();
         foreach (var item in GameGlobalDate.CardListC.Values)
         {
             if (item.Name != Name && GameGlobalDate.CardListA.ContainsKey(item.Name) && !GameGlobalDate.CardListB.ContainsKey(item.Name))
             {
+                m_attackNames.Add(item.Name);
                 StartCoroutine(AttackLoop(item.Name));
             }
         }
